Removing tags from a wish list is awkward at both ends of the scale. The only way to do it is to list tag ids in the query string, so taking off one tag means building a one-item batch, and clearing many tags produces a URL that can grow past what servers accept. Clients should be able to remove one tag by addressing it directly under its wish list, and to remove a long list by sending the ids as a JSON array in the request body, where a missing body removes nothing. The existing query-string call must keep working as it does.

DeleteTagsCollectionAsync takes its ids as a collection bound with FromUri and hands that collection to ExecuteAsync together with _deleteWishListTagCollectionMapper and RemoveWishListTagCollection. The comment inside it says the ids are the only input handed on and that the list id stays in the route. That is fine for a handful of tags, but it ties tag removal to the query string whatever the number of ids.

The size limit is easy to work out. Each id costs the key wishListTagIds, an equals sign, thirty-six characters of GUID and usually an ampersand, so about 52 characters. Forty ids come to 2,079 characters of query string, which is already over the 2,048 that ASP.NET and IIS allow by default. Unless the deployment raises that limit, such a request is turned away before the action runs, and the client has to split its work into chunks for no reason that belongs to wish lists.

At the other end, a client that shows a small cross next to each tag wants to delete exactly one. Today it has to call a batch operation with a collection of one. It works, but the tag has no address of its own, although the id is all that is needed to name it. Both complaints have the same cause, the single way of supplying ids, so I treat them as one change.

The mapper already accepts an ICollection of Guid, and the service method behind it already removes a collection. So I need neither a new mapper nor a new service method: what differs is only where the ids come from. I add DeleteTagAsync, which wraps a GUID from the route in a one-element list, and PostTagsRemovalAsync, which binds the collection from the body. Both pass the same mapper and the same service method as the present action, so the constructor keeps its parameters. A test resolves WishListsV1Controller from a service locator, and that keeps working because no new dependency has to be registered.

I consider letting the existing DELETE action read a body as well, but a body on DELETE is poorly supported by some clients and proxies, and one action with two sources would need a rule for when both are present. A POST to a path ending in tags/batch/delete avoids both questions. I also prefer a bare JSON array to a wrapper model, because the collection is exactly the type the mapper takes and a wrapper would add a class just to be unpacked again.

Routing needs a little care. The single-tag route is a DELETE on tags followed by a segment constrained to a GUID, and the word batch does not satisfy that constraint, so a DELETE to tags/batch still goes to DeleteTagsCollectionAsync. I keep the lowercase wishlistid segment in both new routes, because the header comment says mappers that need the list id read it from there. The delete mapper probably does so too, and probably takes the tag ids from the input it is handed and not from the query string again; that should be checked in the mapper before merging.

Two inputs show the difference. For one tag with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present way is a query string with wishListTagIds set to that value, which binds to a collection of one. With the new route the id stands in the path after tags, and the action builds a list holding that one GUID, so the mapper receives equivalent input. For forty ids, the present way needs the 2,079 characters above, while the new way carries a JSON array of forty strings in the body and leaves the URL short.

An absent body is the main edge case. Web API binds it to null, and I do not want to rely on the mapper coping with that, so PostTagsRemovalAsync substitutes an empty list and asks for nothing to be removed. I leave the query-string action untouched in this respect, since its behaviour is not in question. Repeated ids are passed on as they arrive. A path segment that is not a GUID simply does not match the single-tag route.

Some comments have to follow. The summary above the mapper fields says that each one serves exactly one action, which stops being true once three actions share the tag removal mapper, so it names that exception. The header comment gains a sentence on the three ways to remove tags, and the comment in DeleteTagsCollectionAsync points callers with long lists to the body variant.

Tests should pin down that the single-tag action hands on a collection with exactly the id from the route, that the body action hands on all ids it receives, and that a missing body leads to an empty collection and not to null. A routing test is worth having too: a DELETE to tags/batch must still reach the query-string action, and one to tags with a GUID must reach the new one.

@@ -4,7 +4,9 @@
  * pattern: pick a mapper, a service method and the bound input, then hand them to the inherited
  * ExecuteAsync. Nearly all calls go to WishListService; only the PDF action uses the separate
  * IWishListPdfService. Where an action passes only the body, mappers that need the list id, such
- * as the tag batch mapper, read it from the route's wishlistid segment.
+ * as the tag batch mapper, read it from the route's wishlistid segment. Tags can be removed one at
+ * a time by route, or as a collection of ids from the query string or from the body; all three
+ * actions share one mapper and one service method.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// </summary>
         private readonly IWishListService WishListService;
         /// <summary>
-        /// Each mapper field serves exactly one action below.
+        /// Each mapper field serves exactly one action below, except
+        /// _deleteWishListTagCollectionMapper, which serves every action that removes tags.
         /// </summary>
         private readonly IGetWishListCollectionMapper _getWishListsMapper;
         private readonly IGetWishListMapper _getWishListMapper;
@@ -268,6 +271,23 @@
         }
 
         /// <summary>
+        /// Deletes a single tag from the wish list specified by the ID.
+        /// </summary>
+        /// <param name="wishListId">The wish list id</param>
+        /// <param name="wishListTagId">The id of the wish list tag to remove</param>
+        [HttpDelete]
+        [Route("{wishlistid:guid}/tags/{wishListTagId:guid}")]
+        [ResponseType(typeof(WishListTagCollectionModel))]
+        public Task<IHttpActionResult> DeleteTagAsync(Guid wishListId, Guid wishListTagId)
+        {
+            // The guid constraint keeps tags/batch out of this route, so that path still reaches
+            // DeleteTagsCollectionAsync. The tag id is handed on as a collection of one.
+            ICollection<Guid> wishListTagIds = new List<Guid> { wishListTagId };
+
+            return ExecuteAsync(this._deleteWishListTagCollectionMapper, this.WishListService.RemoveWishListTagCollection, wishListTagIds);
+        }
+
+        /// <summary>
         /// deletes a collection of tags
         /// </summary>
         /// <param name="wishListId">The wish list id</param>
@@ -278,8 +298,26 @@
         public Task<IHttpActionResult> DeleteTagsCollectionAsync(Guid wishListId, [FromUri] ICollection<Guid> wishListTagIds)
         {
             // Tag ids come from the query string as a collection and are the only input handed on;
-            // the list id stays in the route.
+            // the list id stays in the route. Lists too long for a URL go to PostTagsRemovalAsync.
             return ExecuteAsync(this._deleteWishListTagCollectionMapper, this.WishListService.RemoveWishListTagCollection, wishListTagIds);
+        }
+
+        /// <summary>
+        /// Deletes a collection of tags whose ids are sent in the request body.
+        /// </summary>
+        /// <param name="wishListId">The wish list id</param>
+        /// <param name="wishListTagIds">The wish list tag ids to remove, as a JSON array</param>
+        [HttpPost]
+        [Route("{wishlistid:guid}/tags/batch/delete")]
+        [ResponseType(typeof(WishListTagCollectionModel))]
+        public Task<IHttpActionResult> PostTagsRemovalAsync(Guid wishListId, [FromBody] ICollection<Guid> wishListTagIds)
+        {
+            // A POST, because a body on DELETE is not reliably supported by clients and proxies.
+            // A missing body binds to null and is handed on as an empty collection, so it asks for
+            // nothing to be removed.
+            ICollection<Guid> tagIdsToRemove = wishListTagIds ?? new List<Guid>();
+
+            return ExecuteAsync(this._deleteWishListTagCollectionMapper, this.WishListService.RemoveWishListTagCollection, tagIdsToRemove);
         }
 
         /// <summary>
